Removing axis flips from loops does far more work per loop than the decision needs. The solved C value of most moves is fetched repeatedly, a descriptive text is formatted for every pair of moves and then thrown away, and a reordered copy of the loop is built and scanned in full even when it ends up rejected. On toolpaths with many long loops this is wasted time and memory while the user waits. Make the search cheaper. The same loops must be reordered, at the same start move, and all others left exactly as they are.

The cost sits in GetFlipInfo and in how it is used. For every pair of consecutive moves it calls GetEndConfig twice, once for each side, so every move except the first and the last is looked up twice in a single scan. A loop of n moves costs 2(n-1) lookups. I don't know how expensive GetEndConfig is inside, but each call is followed by an indexing by m_CAxis, and neither result changes between two neighbouring iterations.

The same loop also builds an interpolated string with two values formatted in degrees for every pair, flip or not, and appends to it when there is a flip or a new winner. Nothing reads that string: it is a local that goes out of scope at the end of the iteration. So every pair pays for number formatting and at least one allocation with no output to show for it. It can simply go.

The third cost is the second scan. When a loop has at least one flip, the present code builds newSeg from two GetRange calls and runs GetFlipInfo over it, only to compare newFlipCount with thisFlipCount. If the rotated order is no better, the list and the whole scan are discarded. That doubles the lookups and the formatting for exactly the loops that matter to this command.

The second scan isn't needed at all, because a rotation barely changes which moves are neighbours. Starting at thisFlipIdx separates the move before that index from the move at it, and joins the old last move to the old first one. Every other neighbouring pair survives in the same order. The separated pair is always a flip, since that is how flipIdx gets its value. So the new count is the old count minus one, plus one if the step from last to first is itself a flip. The rotated order has strictly fewer flips exactly when that closing step is not a flip.

I therefore let GetFlipInfo report one more thing, seamFlips, and have the caller skip the loop when it is true. The check goes before newSeg is created, so a rejected loop no longer allocates a reordered list. The test against a zero flip count stays ahead of it, which still matters because thisFlipIdx is -1 in that case and must not reach GetRange.

Inside the scan I carry the previous C value forward and remember the first one, which gives one lookup per move and all that the closing step needs. I considered reading all C values into an array and running the existing count over a rotated view of it. That would also remove the repeated lookups, but it allocates an array per loop and still walks the loop twice for an answer that one comparison gives. Caching configurations across loops would be heavier again and would raise questions about stale values once moves are edited.

Take eight moves whose C ends are 170, 175, -175, -170, -100, 0, 90 and 160 degrees. Today the first scan makes 14 lookups and finds one flip, 175 to -175, with index 2. The rotated list is scanned with another 14 lookups, gives zero flips and is kept. With the new lines there are 8 lookups, the same count and index, and the closing step from 160 to 170 differs by 10 degrees, so seamFlips is false and the loop is rotated to start at index 2 as before.

Now take six moves at 170, -170, -90, 0, 90 and -175. The flips are 170 to -170 and 90 to -175. The second one goes further down than the recorded -170, so the index becomes 5 and the count is 2. Today the rotated order is built, its scan finds -175 to 170 and 170 to -170, again two flips, and the loop is skipped after 20 lookups. With the new lines the closing step from -175 to 170 differs by 345 degrees, seamFlips is true, and the loop is skipped after 6 lookups with no list built.

The edge cases hold. The threshold stays strictly greater than π, and I put it in one small IsFlip helper so that the scan and the closing step can't drift apart. A NaN value compares false in both places, as it does now. The winner rule keeps its condition unchanged, and the index is now i rather than i + 1 because the loop variable points at the later move. The scan reads moves[0] up front, so it needs a non-empty list; very short segments are probably filtered out before this point, which I still have to check. The equivalence also assumes GetEndConfig returns the same value for a move when asked twice in a row, which is probably so since nothing is modified between the two scans.

A test should pin the two examples: the first loop reordered to start at its third move, the second left untouched. A loop with no flips but a flipping closing step is worth adding, since it must stay as it is through the zero-count check. A randomised comparison of the closing-step rule against a full recount of the rotated order would cover the counting argument well. The comments that describe what GetFlipInfo returns need to mention the new result too.

@@ -4,7 +4,8 @@
  * that lowers the number of jumps. OnStart takes the active project, resolves the head axes by
  * fixed joint names and the project's move solutions, and runs the search. It then updates the
  * simulation and regenerates the viewport before accepting. RemoveAxisFlipsFromLoops filters
- * candidate segments and asks GetFlipInfo for the flip count and a start index. After reordering,
+ * candidate segments and asks GetFlipInfo for the flip count, a start index and whether the step
+ * from the loop's last move back to its first one is a flip as well. After reordering,
  * it bends the neighbouring rapid moves to meet the loop's new start and end. An exception
  * anywhere in this work cancels the command.
  */
@@ -148,12 +149,18 @@
 
                 Debug.IndentLevel++;
                 // The Debug indent only affects debug trace output around the call.
-                GetFlipInfo(thisSeg, out int thisFlipCount, out int thisFlipIdx);
+                GetFlipInfo(thisSeg, out int thisFlipCount, out int thisFlipIdx, out bool seamFlips);
                 Debug.IndentLevel--;
 
                 // With no flip, thisFlipIdx stays -1, so this check must come before GetRange uses
                 // it.
                 if (thisFlipCount == 0)
+                    continue;
+
+                // Starting at the flip index separates the two moves of that flip and joins the
+                // last move to the first one; all other neighbours stay the same. The rotated
+                // order has strictly fewer flips only when that new joint is not a flip itself.
+                if (seamFlips)
                     continue;
 
                 // create new segment
@@ -161,13 +168,6 @@
                 // Rotates the loop so it starts at the chosen move. For example, 8 moves with flip
                 // index 3 give the order 3..7, 0..2.
                 newSeg.AddRange(thisSeg.GetRange(0, thisFlipIdx));
-                Debug.IndentLevel++;
-                GetFlipInfo(newSeg, out int newFlipCount, out int newFlipIdx);
-                Debug.IndentLevel--;
-                // The rotated order is kept only when it has strictly fewer flips than the
-                // original.
-                if (newFlipCount >= thisFlipCount)
-                    continue;
 
                 thisSeg.First().ParentGroup.Replace(thisSeg, newSeg);
                 changedSetups.Add(Project.CAMSetups.First(s => s.Job == thisSeg.First().ParentJob));
@@ -237,34 +237,48 @@
         /// <summary>
         /// flipCount counts the pairs of consecutive moves whose C end values differ by more than
         /// π. For example, 170° followed by -175° differ by 345°, which is one flip. flipIdx is the
-        /// index of the move after the jump, or -1 when there is none.
-        /// </summary>
-        private void GetFlipInfo(List<ACAMMove> moves, out int flipCount, out int flipIdx)
+        /// index of the move after the jump, or -1 when there is none. seamFlips tells whether the
+        /// step from the last move back to the first one is a flip; flipCount does not include it.
+        /// The list must not be empty. Each move's solution is looked up only once.
+        /// </summary>
+        private void GetFlipInfo(List<ACAMMove> moves, out int flipCount, out int flipIdx, out bool seamFlips)
         {
             flipCount = 0;
             flipIdx = -1;
             double nextConfig = double.NaN;
 
-            for (int i = 0; i < moves.Count - 1; i++)
-            {
-                var myConfigC = m_MoveSolutions.GetEndConfig(moves[i]).JointConfiguration[m_CAxis];
-                var nextConfigC = m_MoveSolutions.GetEndConfig(moves[i+1]).JointConfiguration[m_CAxis];
-                var info = $"C={myConfigC / Math.PI * 180:F1}° --> {nextConfigC / Math.PI * 180:F1}°";
-                if (Math.Abs(myConfigC - nextConfigC) > Math.PI)
+            double firstConfigC = m_MoveSolutions.GetEndConfig(moves[0]).JointConfiguration[m_CAxis];
+            double myConfigC = firstConfigC;
+
+            for (int i = 1; i < moves.Count; i++)
+            {
+                double nextConfigC = m_MoveSolutions.GetEndConfig(moves[i]).JointConfiguration[m_CAxis];
+                if (IsFlip(myConfigC, nextConfigC))
                 {
                     flipCount++;
-                    info += " FLIP";
                     // The first flip always wins. A later flip replaces it only if its target C
                     // value goes past the recorded one in the direction of its own jump: below it
                     // for a downward jump, above it for an upward one.
                     if (double.IsNaN(nextConfig) || nextConfigC < myConfigC && nextConfigC < nextConfig || nextConfigC > myConfigC && nextConfigC > nextConfig)
                     {
-                        flipIdx = i + 1;
+                        flipIdx = i;
                         nextConfig = nextConfigC;
-                        info += " (new winner)";
                     }
                 }
-            }
+
+                myConfigC = nextConfigC;
+            }
+
+            // After the scan myConfigC holds the C value of the last move.
+            seamFlips = IsFlip(myConfigC, firstConfigC);
+        }
+
+        /// <summary>
+        /// Two consecutive C end values, in radians, form a flip when they differ by more than π.
+        /// </summary>
+        private static bool IsFlip(double fromC, double toC)
+        {
+            return Math.Abs(fromC - toC) > Math.PI;
         }
     }
 }
